The optical drive dialog accepts anything in its editable drive box. An empty box, "e", "E:\" or a stray word all go straight back to the caller and end up as the configured drive to eject. On a machine without a CD-ROM drive, an empty entry is even the default outcome. OK should only accept a single drive letter and hand it back in the same "E:" form the list uses. If the letter is not one of the machine's CD-ROM drives, the user should be asked to confirm it. Invalid input should keep the dialog open with an explanation.

Right now btnOK_Click copies cboDrive.Text into sMappedDrive, sets bCancel to false and closes. Nothing checks the text. The constructor fills the combo with the CD-ROM drives from DriveInfo.GetDrives(), each trimmed to the "D:" form. It selects the first one only when the list is not empty. Its own comment admits the result: with no CD-ROM drive, OK returns whatever was typed, which may be an empty string. The caller treats any non-cancelled result as good and writes it into hshCFGItems["Optical Drive To Eject"]. So a blank or malformed entry becomes the stored setting, and the eject feature is left with a value it cannot use.

What I want is for the dialog to take responsibility for the shape of its answer. When OK returns, sMappedDrive should always be a single upper-case letter followed by a colon. That is exactly the form the list entries already have, so a selected item passes through unchanged. Typed input in the obvious variants should be accepted and normalised: "e", "e:", "E:\" and surrounding spaces. Anything that does not reduce to one letter from A to Z is refused with a warning. In that case bCancel stays true and the form stays open, the focus returns to the combo and its text is selected so the user can retype.

I put the parsing in a small static helper that returns the normalised drive or null. That keeps btnOK_Click readable and makes the rule easy to test on its own. The helper trims whitespace, strips a trailing backslash and then one trailing colon. It requires exactly one character and upper-cases it with ToUpperInvariant. It then checks that character against 'A' to 'Z'. I deliberately avoid char.IsLetter, because it would let through accented or other non-Latin letters that can never be drive letters. A null text is treated as empty, so the helper never throws.

The second half is the CD-ROM check. The items in cboDrive are exactly the CD-ROM drive names the constructor found, in the same "X:" form, so cboDrive.Items.Contains on the normalised string answers the question. I could scan DriveInfo.GetDrives() again, but the list already holds the answer. Reusing it keeps the check consistent with what the user is looking at. If the letter is not in the list, I ask with a Yes/No question rather than refusing outright. The field is called sMappedDrive, and someone may well want to point at a drive that is not attached right now, so this should stay possible with one extra click. Answering No behaves like the invalid-input path: the dialog stays open.

On success, I write the normalised value back into cboDrive.Text before closing, so the box shows what was actually accepted. Then I set sMappedDrive and bCancel as before. Cancel and the Escape key still go through btnCancel_Click, and that method is untouched. AcceptButton is btnOK and btnOK has no DialogResult, so pressing Enter with bad input runs the same validation and the form does not close on its own. I also set cboDrive.MaxLength to 3. The longest accepted form is "E:\", so this stops paths from being typed in the first place. Selected items are two characters and are unaffected.

Two comments become false and need mending. The class header says the dialog hands back "the chosen or typed text". It now hands back a normalised drive, and only after OK accepts it. The constructor comment about OK returning a possibly empty string no longer holds either. It should say that a letter can still be typed when the list is empty and that OK checks it.

Some examples. With the box containing "e:\" and E being a listed CD-ROM drive, the present code stores "e:\". The new code stores "E:", finds "E:" in the list and closes without a prompt. With an empty box on a machine without optical drives, the present code closes with bCancel false and sMappedDrive set to an empty string. The new code shows "Enter a drive letter such as D: for the optical drive to eject." and leaves bCancel true. With "f" typed and F not a CD-ROM drive, the new code asks "F: is not a CD-ROM drive on this computer. Use it anyway?" and stores "F:" only on Yes.

For the caller, the stored configuration format does not change in the normal case, because list selections were already "X:". Only odd typed values now arrive normalised or never arrive at all. The existing test harness that reacts to frmOpticalDrives probably drives the dialog and clicks OK, so it still has to be checked. It must not rely on an empty or free-form entry being accepted.

Tests should pin down the helper on "e", " e: ", "E:\", "", "EE", "1:" and a non-Latin letter, expecting "E:" for the first three and null for the rest. They should also cover the dialog itself: an empty entry keeps bCancel true, a listed drive closes without a question, and an unlisted letter requires confirmation.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists the machine's CD-ROM drives in an editable combo box. It hands back the
- * chosen or typed text in sMappedDrive, and bCancel becomes false only after OK.
+ * chosen or typed drive in sMappedDrive, always as a letter and colon such as "E:", and bCancel
+ * becomes false only after OK accepts it.
  */
 using System;
 using System.Drawing;
@@ -26,15 +27,34 @@
             foreach (DriveInfo d in DriveInfo.GetDrives())
                 if (d.DriveType == DriveType.CDRom)
                     cboDrive.Items.Add(d.Name.TrimEnd('\\'));
-            // With no CD-ROM drive the list stays empty and nothing is selected, so OK returns
-            // whatever was typed, which may be an empty string.
+            // With no CD-ROM drive the list stays empty and nothing is selected; a drive letter
+            // can still be typed, and OK checks it before accepting.
             if (cboDrive.Items.Count > 0)
                 cboDrive.SelectedIndex = 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            sMappedDrive = cboDrive.Text;
+            string sDrive = NormalizeDrive(cboDrive.Text);
+            if (sDrive == null)
+            {
+                MessageBox.Show(this, "Enter a drive letter such as D: for the optical drive to eject.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboDrive.Focus();
+                cboDrive.SelectAll();
+                return;
+            }
+            // Drives not listed are allowed, but only after the user confirms them.
+            if (!cboDrive.Items.Contains(sDrive) &&
+                MessageBox.Show(this, sDrive + " is not a CD-ROM drive on this computer. Use it anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                cboDrive.Focus();
+                cboDrive.SelectAll();
+                return;
+            }
+            cboDrive.Text = sDrive;
+            sMappedDrive = sDrive;
             bCancel = false;
             Close();
         }
@@ -42,6 +62,20 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Turns "e", "e:" or "E:\" into "E:"; anything that is not a single drive letter gives null.
+        private static string NormalizeDrive(string sText)
+        {
+            string s = (sText ?? "").Trim().TrimEnd('\\');
+            if (s.EndsWith(":"))
+                s = s.Substring(0, s.Length - 1);
+            if (s.Length != 1)
+                return null;
+            char c = char.ToUpperInvariant(s[0]);
+            if (c < 'A' || c > 'Z')
+                return null;
+            return c + ":";
         }
 
         private void InitializeComponent()
@@ -55,6 +89,7 @@
             this.label1.Size = new Size(130, 20);
             this.label1.Text = "Optical drive to eject:";
             this.cboDrive.Location = new Point(148, 12);
+            this.cboDrive.MaxLength = 3;
             this.cboDrive.Name = "cboDrive";
             this.cboDrive.Size = new Size(120, 21);
             this.btnOK.Location = new Point(130, 45);
